When a modified peptide group uses several variable modifications that can sit on the same residues, expanding it wastes most of its effort. Every combination of placement patterns is assembled in full, and only then rejected if two modifications claim one position. A clash between the first two modifications is rediscovered for every pattern of the remaining ones. Expansion should abandon a combination as soon as a clash is certain, so that the work follows the peptides that can exist. The returned peptides, their order and their modification positions must stay exactly as they are today.

The expansion of a group has two halves. CreateAllSingleModifiedPeptides collects one list of patterns per variable modification in use, and AllCombos recurses over those lists, storing one pattern per level in a shared array. Nothing is judged on the way down. Only when every level has a pattern does CreateSingleModifiedPeptide run, and only there does it emerge whether two modifications want the same position.

That late check is the cause of the waste. If the patterns chosen for the first two modifications collide, the recursion still visits every pattern of the third and fourth, and each of those leaves fails for the same reason. The cost of a leaf is not small either: before it looks at a single position, it allocates a three-row array and fills the fixed and label rows, which are identical for every peptide of the group. It then walks the positions and searches varModWhereCountNotZero for each candidate it meets.

A small case shows the behaviour to preserve. Suppose modifications A and B are both candidates at positions 3 and 5, one of each has to be placed, and the patterns are [1,0] and [0,1]. Today that makes four full attempts. A at 3 with B at 3 returns null, A at 3 with B at 5 gives a peptide, A at 5 with B at 3 gives a peptide, and A at 5 with B at 5 returns null. The result is two peptides in that order.

Three modifications make the cost visible. Take five shared sites with counts 2, 2 and 1, and assume the pattern lists hold every way to choose the sites: 10, 10 and 5 patterns. Today this means 500 leaves, each with its own array, for 10 times 3 times 1, that is 30, valid peptides. If clashes are judged at the level where they arise, the second level makes 100 checks and keeps 30 branches, and the third makes 150 checks and keeps 30. Only those 30 ever become arrays.

The natural remedy is therefore backtracking. AllCombos works on one modification matrix, asks whether the positions wanted at its level are free, writes them, descends, and clears them on the way back. A refused placement cuts off everything below it. Since each level still goes through its list in the same sequence and only skips branches that could never yield a peptide, the surviving peptides come out in today's order.

For that check to be cheap, a level should not have to interpret a pattern again each time it is visited. A pattern entry only has meaning relative to the n-th candidate site of its modification, which is what the checkCorrectness counter tracks at present. I translate each pattern once per group into the positions it occupies. The translation grows with the sum of the list lengths, while the repeated interpretation grows with their product. In the A and B example, both modifications get the placements {3} and {5}, and AllCombos compares only those numbers.

I considered keeping the patterns and merely comparing them pairwise before descending. That would need a mapping between the site numbering of one modification and that of another, because entry 1 of A and entry 1 of B need not mean the same position. Positions are the common ground, so translating to them first is simpler and leaves a single kind of clash check.

The patterns themselves stay untouched. PeptideEnumerationFaster fills the combinations table in initCombinations and calls GetCombinations for its own tables, so the meaning of those lists has to remain what it is. The translation only reads them and builds new integer arrays, and GetCombinations still receives the same count and the same maxCount value as before.

One corner deserves care: a modification can be listed more than once at the same position, if several lookup cells contribute it. Today two entries of 1 at that position make the second one find the slot taken, and the whole combination returns null. The candidate site list therefore keeps repeated positions, so the entries stay aligned, and a pattern that would use one position twice is dropped during translation. A pattern using only one of the repeats survives, as it does now.

I read the sites back from modificationPerPosition rather than trusting maxCount to describe them. The present leaf walks exactly those lists, position by position and candidate by candidate, so reading them in the same sequence is the safest way to keep every pattern entry tied to the site it has today. Entries beyond the number of listed sites remain unread, which is also what happens at present.

The case with no variable modification stops being special. With an empty placement list, AllCombos finds level 0 equal to the count and adds one peptide straight away, with the fixed and label rows filled and the variable row all 255. That is precisely what CreateUnmodifiedSingleModifiedPeptide produces, so the branch and that method can go, and there is only one place left that constructs the peptide.

Sharing a matrix across branches carries one real danger. If a SingleModifiedPeptide holds on to the array it is given, which is probably the case, later writes would alter peptides already in the result. Each accepted leaf therefore hands over a clone. The restore step needs the same attention: a placement is written only after all of its positions have been found free, so clearing those positions afterwards cannot erase another modification's entry. Checking and writing in one pass would need a partial undo, which I prefer to avoid.

Filling the fixed and label rows moves to the start of the group. The rule stays the same, the first candidate listed or 255 when there is none, and the variable row starts out empty in the same method. The matrix is then complete before any placement begins. The comments that describe clashes as being dropped in CreateSingleModifiedPeptide need to follow, because that method no longer decides anything.

A test should pin down the A and B case with its two peptides in order, a group without variable modifications giving exactly one peptide, and a group whose modifications share a single site giving an empty list. It should also compare the variable rows of all returned peptides after the expansion has finished, since that is where a missing clone or a faulty restore would show. A three-modification group with overlapping sites, checked against a plain product filtered for clashes, would cover the pruning itself.

@@ -5,8 +5,9 @@
  * search space lookup table to list candidate fixed, label and variable modifications per position
  * and to count the sites each variable modification may take. GetCombinations then supplies
  * placement patterns for each variable modification, either from the table a subclass fills in
- * initCombinations or from GetOnTheFlyCombinations. AllCombos takes the cartesian product of those
- * patterns and CreateSingleModifiedPeptide turns each into a peptide, dropping clashes. Positions
+ * initCombinations or from GetOnTheFlyCombinations. GetPlacements translates each pattern into the
+ * positions it occupies, and AllCombos places one modification after the other, leaving a branch
+ * as soon as a position is already taken, so only clash-free peptides are built. Positions
  * run from 0 for the N-terminus to length + 1 for the C-terminus, and 255 marks an empty
  * modification slot.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Indexed [number of modifications to place][number of sites]; each list holds placement
-        /// patterns, and CreateSingleModifiedPeptide places a modification where its pattern entry
+        /// patterns, and GetPlacements puts a modification on each site whose pattern entry
         /// is 1. Only the outer array is allocated here; the subclass fills the rows in
         /// initCombinations.
         /// </summary>
@@ -240,134 +241,145 @@
             List<SingleModifiedPeptide> final_pepts = new List<SingleModifiedPeptide>();
             byte[] maxCount;
             // maxCount[i] becomes the number of candidate sites for variable modification i over
-            // the whole peptide, the same candidates CreateSingleModifiedPeptide steps through.
+            // the whole peptide, the same candidates GetCandidateSites lists.
             List<byte>[,] modificationPerPosition = CalculateModificationPerPosition(modPeptide, out maxCount);
 
-            List<int> varModWhereCountNotZero = new List<int>();
-            List<List<byte[]>> posCombPerPos = new List<List<byte[]>>();
-            // Keeps only variable modifications the group uses; entry k of posCombPerPos and of
+            List<byte> varModWhereCountNotZero = new List<byte>();
+            // One list per used modification; each int[] holds the positions of one placement.
+            List<List<int[]>> placementsPerMod = new List<List<int[]>>();
+            // Keeps only variable modifications the group uses; entry k of placementsPerMod and of
             // varModWhereCountNotZero belong to the same modification. Example: counts {0, 2, 1}
             // with sites {3, 4, 1} request GetCombinations(2, 4) and GetCombinations(1, 1).
             for (int i = 0; i < ssm.currentSearchSpaceFactory.modificationSettings.VariableModifications.Length; i++)
             {
                 if (modPeptide.nrOfVariableModifications[i] > 0)
                 {
-                    varModWhereCountNotZero.Add(i);
-                    posCombPerPos.Add(new List<byte[]>());
-                    posCombPerPos[posCombPerPos.Count - 1] = GetCombinations(modPeptide.nrOfVariableModifications[i], maxCount[i]);
-                }
-            }
-            // With no variable modification to place there is exactly one peptide, carrying only
-            // fixed modifications and labels.
-            if (varModWhereCountNotZero.Count == 0)
-            {
-                final_pepts.Add(CreateUnmodifiedSingleModifiedPeptide(modPeptide, modificationPerPosition));
-            }
-            else
-            {
-                // current holds one chosen pattern per used modification and is overwritten as the
-                // recursion moves on.
-                byte[][] current = new byte[posCombPerPos.Count][];
-                AllCombos(posCombPerPos, 0, current,
-                    modPeptide, modificationPerPosition, varModWhereCountNotZero, final_pepts);
-            }
-            // The list is empty when every combination clashed in CreateSingleModifiedPeptide.
+                    List<byte[]> patterns = GetCombinations(modPeptide.nrOfVariableModifications[i], maxCount[i]);
+                    varModWhereCountNotZero.Add((byte)i);
+                    placementsPerMod.Add(GetPlacements(patterns, GetCandidateSites(modificationPerPosition, i)));
+                }
+            }
+            // With no variable modification to place AllCombos adds exactly one peptide, carrying
+            // only fixed modifications and labels.
+            AllCombos(placementsPerMod, 0, CreateBaseModifications(modificationPerPosition),
+                modPeptide, varModWhereCountNotZero, final_pepts);
+            // The list is empty when every combination of placements clashes.
             return final_pepts.Cast<IPeptide>().ToList();
         }
 
-        private void AllCombos(List<List<byte[]>> posCombPerPos, int level, byte[][] current,
-            ModifiedPeptide modifiedPeptide, List<byte>[,] modificationPerPosition,
-            List<int> varModWhereCountNotZero, List<SingleModifiedPeptide> singlemodPeptList)
-        {
-            // Once every used modification has a pattern the combination becomes a peptide;
-            // otherwise each pattern of this level is tried in turn. Example: two patterns for one
-            // modification and three for another give 6 candidates, and those returning null are
-            // dropped.
-            if (level == posCombPerPos.Count)
-            {
-                SingleModifiedPeptide sp = CreateSingleModifiedPeptide
-                    (modifiedPeptide, modificationPerPosition, varModWhereCountNotZero, current);
-                if (sp != null)
-                {
-                    singlemodPeptList.Add(sp);
-                }
-            }
-            else
-                foreach (byte[] c in posCombPerPos[level])
-                {
-                    // The same current array serves every branch, which works because
-                    // CreateSingleModifiedPeptide only reads it.
-                    current[level] = c;
-                    AllCombos(posCombPerPos, level + 1, current,
-                        modifiedPeptide, modificationPerPosition, varModWhereCountNotZero, singlemodPeptList);
-                }
-        }
-
-        private SingleModifiedPeptide CreateUnmodifiedSingleModifiedPeptide(ModifiedPeptide modifiedPeptide, List<byte>[,] modificationPerPosition)
-        {
-            // Three rows (fixed, label, variable) over all positions including both termini; the
-            // variable row is all 255 since nothing is placed.
+        /// <summary>
+        /// Places the used variable modifications one per level. The same modifications array serves
+        /// every branch: a level writes its placement, descends and clears it again.
+        /// </summary>
+        private void AllCombos(List<List<int[]>> placementsPerMod, int level, byte[,] modifications,
+            ModifiedPeptide modifiedPeptide, List<byte> varModWhereCountNotZero,
+            List<SingleModifiedPeptide> singlemodPeptList)
+        {
+            // Once every used modification is placed the combination becomes a peptide.
+            if (level == placementsPerMod.Count)
+            {
+                singlemodPeptList.Add(CreateSingleModifiedPeptide(modifiedPeptide, modifications));
+                return;
+            }
+
+            foreach (int[] placement in placementsPerMod[level])
+            {
+                // Only one variable modification may occupy a position. A clash here rules out
+                // every combination of the deeper levels, so none of them is visited. Example:
+                // with A on position 3, a placement {3} of B is skipped while {5} is followed.
+                if (!IsFree(modifications, placement))
+                    continue;
+
+                SetVariableModification(modifications, placement, varModWhereCountNotZero[level]);
+                AllCombos(placementsPerMod, level + 1, modifications,
+                    modifiedPeptide, varModWhereCountNotZero, singlemodPeptList);
+                // All positions were free before, so clearing them restores the previous state.
+                SetVariableModification(modifications, placement, 255);
+            }
+        }
+
+        private bool IsFree(byte[,] modifications, int[] placement)
+        {
+            foreach (int position in placement)
+            {
+                if (modifications[2, position] != 255)
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetVariableModification(byte[,] modifications, int[] placement, byte modIndex)
+        {
+            foreach (int position in placement)
+                modifications[2, position] = modIndex;
+        }
+
+        private List<int> GetCandidateSites(List<byte>[,] modificationPerPosition, int varMod)
+        {
+            // Positions come in ascending order. One that lists the modification twice appears
+            // twice, which keeps the sites aligned with the pattern entries.
+            List<int> sites = new List<int>();
+            for (int i = 0; i < modificationPerPosition.GetLength(1); i++)
+            {
+                foreach (byte candidate in modificationPerPosition[2, i])
+                {
+                    if (candidate == varMod)
+                        sites.Add(i);
+                }
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// Translates the patterns of one modification into the positions they occupy, keeping their
+        /// order: entry n of a pattern decides about the n-th candidate site. Example: sites {3, 5}
+        /// turn [1, 0] into {3} and [0, 1] into {5}.
+        /// </summary>
+        private List<int[]> GetPlacements(List<byte[]> patterns, List<int> sites)
+        {
+            List<int[]> placements = new List<int[]>();
+            foreach (byte[] pattern in patterns)
+            {
+                List<int> positions = new List<int>();
+                bool clash = false;
+                for (int n = 0; n < sites.Count && !clash; n++)
+                {
+                    if (pattern[n] == 1)
+                    {
+                        // A pattern that uses a twice listed position twice clashes with itself
+                        // and can never give a peptide.
+                        clash = positions.Contains(sites[n]);
+                        positions.Add(sites[n]);
+                    }
+                }
+                if (!clash)
+                    placements.Add(positions.ToArray());
+            }
+            return placements;
+        }
+
+        private SingleModifiedPeptide CreateSingleModifiedPeptide(ModifiedPeptide modifiedPeptide, byte[,] modifications)
+        {
+            // Each peptide gets its own copy, since AllCombos goes on changing the array.
+            return new SingleModifiedPeptide(modifiedPeptide, (byte[,])modifications.Clone(), ssm.currentSearchSpaceFactory.modificationSettings,
+                ssm.currentSearchSpaceFactory.digestManager.getFasta().getPeptideSequence(modifiedPeptide.unmodifiedPeptide));
+        }
+
+        private byte[,] CreateBaseModifications(List<byte>[,] modificationPerPosition)
+        {
+            // Three rows (fixed, label, variable) over all positions including both termini. In
+            // rows 0 and 1 each position takes the first candidate listed, or 255 when there is
+            // none; the variable row starts out empty.
             byte[,] modifications = new byte[3, modificationPerPosition.GetLength(1)];
-            AddFixedModAndLabelToSingleModPept(ref modifications, modificationPerPosition);
-            for (int i = 0; i < modifications.GetLength(1); i++)
-            {
-                modifications[2, i] = 255;
-            }
-            return new SingleModifiedPeptide(modifiedPeptide, modifications, ssm.currentSearchSpaceFactory.modificationSettings,
-                    ssm.currentSearchSpaceFactory.digestManager.getFasta().getPeptideSequence(modifiedPeptide.unmodifiedPeptide));
-        }
-
-        /// <summary>
-        /// Patterns are consumed in position order: the n-th time modification k appears as a
-        /// candidate, entry n of its pattern decides placement, and checkCorrectness[k] holds that
-        /// n.
-        /// </summary>
-        private SingleModifiedPeptide CreateSingleModifiedPeptide(ModifiedPeptide modifiedPeptide, List<byte>[,] modificationPerPosition, List<int> varModWhereCountNotZero, byte[][] combPerMod)
-        {
-            byte[,] modifications = new byte[3, modificationPerPosition.GetLength(1)];
-            AddFixedModAndLabelToSingleModPept(ref modifications, modificationPerPosition);
-            int[] checkCorrectness = new int[varModWhereCountNotZero.Count];
-            for (int i = 0; i < modifications.GetLength(1); i++)
-            {
-                modifications[2, i] = 255;
-                for (int j = 0; j < modificationPerPosition[2, i].Count; j++)
-                {
-                    int k = varModWhereCountNotZero.IndexOf(modificationPerPosition[2, i][j]);
-                    if (k > -1)
-                    {
-                        byte decision = combPerMod[k][checkCorrectness[k]];
-                        // Only one variable modification may occupy a position; if a second
-                        // pattern also claims it, the whole combination is rejected with null.
-                        // Example: at a position listing A then B, patterns A=[1] and B=[1] clash,
-                        // while B=[0] leaves A there.
-                        if (decision == 1)
-                        {
-                            if (modifications[2, i] == 255)
-                                modifications[2, i] = modificationPerPosition[2, i][j];
-                            else
-                                return null;
-                        }
-                        // The pattern index advances whether or not the site was taken, so each
-                        // pattern entry stays tied to one candidate site.
-                        checkCorrectness[k]++;
-                    }
-                }
-            }
-            return new SingleModifiedPeptide(modifiedPeptide, modifications, ssm.currentSearchSpaceFactory.modificationSettings,
-                ssm.currentSearchSpaceFactory.digestManager.getFasta().getPeptideSequence(modifiedPeptide.unmodifiedPeptide));
-        }
-
-        private void AddFixedModAndLabelToSingleModPept(ref byte[,] modifications, List<byte>[,] modificationPerPosition)
-        {
-            // Covers rows 0 and 1 only, stopping before the variable row; each position takes the
-            // first candidate listed, or 255 when there is none.
-            for (int i = 0; i < modifications.GetLength(0) - 1; i++)
-            {
-                for (int j = 0; j < modifications.GetLength(1); j++)
+            for (int j = 0; j < modifications.GetLength(1); j++)
+            {
+                for (int i = 0; i < 2; i++)
                 {
                     modifications[i, j] = modificationPerPosition[i, j].Count > 0 ? modificationPerPosition[i, j][0] : (byte)255;
                 }
-            }
+                modifications[2, j] = 255;
+            }
+            return modifications;
         }
 
         /// <summary>
